The closing notice shows one fixed sentence, "Monitor is closing, please wait.", and never changes after it appears. Someone watching it cannot tell whether the shutdown began a moment ago or has been stuck for minutes. Show, under that sentence, how long the notice has been up: whole seconds at first, then minutes and seconds once a minute has passed. The time must stay correct when the program is too busy to refresh it regularly, and must stop when the notice closes or is destroyed. The existing sentence and the exit request on closing stay as they are.

The content of the notice is a black canvas with one label, and that label gets its text once. After that nothing in the class touches the window until it closes. The words ask the user to wait, but give nothing to judge the wait by: at two seconds and at five minutes the picture is identical. Both ToolLogicBase and UpdateManager construct this class with themselves as the core and call Teken, so both would benefit from the same improvement without changing anything on their side.

What I want is a second, smaller line that says how long the notice has been up. A progress bar would look nicer, but nothing here knows how much shutdown work remains, so any percentage would be invented. Animated dots would show that the window is alive without telling the user how long it has been. Elapsed time is honest, needs no information from the core, and lets the user decide when the wait has become unreasonable.

The refresh has to run on the thread that owns the window, because a TextBlock may only be changed there. A DispatcherTimer does exactly that. I create it in the constructor, right after the ExitWindowWPF, so it is bound to the dispatcher of the same thread that creates the window. A threading timer would need every update marshalled back, which is extra machinery for no gain. The handler is attached once, in the constructor, so starting the clock never attaches it a second time.

The tempting shortcut is to count ticks. That goes wrong in this situation, because a program that is shutting down is probably keeping its user interface thread busy, and a dispatcher tick simply waits until that thread is free. If the thread is blocked for ten seconds, a tick counter loses most of that time. I therefore take the time from a Stopwatch and use the tick only as a signal to redraw. The first tick after such a block jumps straight to the correct figure. A Stopwatch is also indifferent to someone adjusting the system clock, which subtracting two DateTime values is not.

While the thread is blocked the line does stand still, and I accept that. Keeping it moving would take a window on its own thread, which is a much larger change to how this notice lives. I set the interval to half a second instead of a full one. With a one second interval, small delays add up and now and then a displayed second would be skipped; at half a second that needs a real hold-up.

For the wording, anything under a minute shows only seconds, and from one minute on it shows minutes with two-digit seconds. An elapsed time of 12.7 seconds gives "Elapsed: 12 s", and 65 seconds gives "Elapsed: 1 min 05 s". Today both moments show only the fixed sentence. I take the minutes from TotalMinutes and not from the Minutes component, because the latter wraps at an hour: 3725 seconds has to read "Elapsed: 62 min 05 s", not 2 minutes. Truncating instead of rounding also means the line never claims more time than has passed.

For the layout I leave the existing sentence where it is. Its label is 0.3 of the content height tall and is placed at 0.5 of the height. Since it is 0.8 of the width and placed at 0.5 of the width, the position is probably the centre of the label, which makes it end at about 0.65. A line 0.2 tall placed at 0.8 then runs from 0.7 to 0.9 and clears it. The font takes 15 percent of the height, truncated as for the sentence, so a content height of 100 gives 15 next to the sentence's 20. The truncation would reach zero below a height of about 7, where the notice would be unreadable anyway. The exact look still has to be checked on a scaled display.

Stopping matters as much as starting, since a running DispatcherTimer is kept alive by its dispatcher and would go on updating a label in a dead window. There are two ways out. When the window closes, Window_Closing stops the clock before it looks at the core, so this happens even when the core is already cleared, and before Exit runs. Vernietig also stops it as its very first action, because it should not depend on Wisser.Close really raising the Closing event. When both happen, the second stop does nothing.

The clock starts only in the method that draws the line, so whenever the timer runs there is a label to write to and the tick handler needs no extra check. If the content is not a Grid, no line is drawn and no timer starts. The public members and their signatures stay the same, and the condition around Exit is untouched.

A test should pin down the wording at the boundaries: zero, 59.9 seconds as "Elapsed: 59 s", exactly 60 as "Elapsed: 1 min 00 s", and a value above an hour. By hand I would check that the line advances, that it catches up after the thread has been blocked for some seconds, and that closing the window still leads to one Exit call.

@@ -3,11 +3,16 @@
  * exit when that window closes. Teken builds the content only while the window is not visible.
  * Vernietig closes the window and drops the core reference, so any later Closing event no longer
  * reaches the core.
+ * A line under the notice shows how long it has been up. That clock stops when the window closes
+ * or when Vernietig is called.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ObmeVia
 {
@@ -16,11 +21,19 @@
    {
       private IUpdateCore _core;
       private ExitWindowWPF _window;
+      private TextBlock _lblVerstreken;
+      private DispatcherTimer _timer;
+      private Stopwatch _stopwatch;
 
       public ExitWindowMain(IUpdateCore core)
       { 
          _core = core;
          _window = new ExitWindowWPF();
+         _stopwatch = new Stopwatch();
+         // Twice per second, so a slightly late tick does not skip a displayed second.
+         _timer = new DispatcherTimer();
+         _timer.Interval = TimeSpan.FromMilliseconds( 500 );
+         _timer.Tick += Timer_Tick;
       }
 
       #region IWisbaar
@@ -34,6 +47,8 @@
 
       public void Vernietig()
       {        
+         // Stopped here as well, so the clock does not depend on the Closing event being raised.
+         this.StopTeller();
          // Wisser.Close's result replaces the field. If it still hands back a window, a direct
          // Close is tried with any error swallowed.
          _window = Wisser.Close<ExitWindowWPF>(_window);
@@ -73,6 +88,7 @@
             {
                Canvas c = Lib.Controls.Create<Canvas>( content );
                c.Background = Brushes.Black;
+               this.TekenTeller( c, w, h );
                TextBlock lbl = Lib.Controls.TekenLabel( c, 0.8 * w, 0.3 * h, 0.5 * w, 0.5 * h, "Monitor is closing, please wait." );
                lbl.Foreground = Brushes.White;
                // Font size is 20 percent of the content height, truncated to a whole number.
@@ -83,8 +99,47 @@
          }
       }
 
+      // Draws the elapsed time under the notice and starts the clock at zero.
+      private void TekenTeller( Canvas c, double w, double h )
+      {
+         _lblVerstreken = Lib.Controls.TekenLabel( c, 0.8 * w, 0.2 * h, 0.5 * w, 0.8 * h, FormatVerstreken( TimeSpan.Zero ) );
+         _lblVerstreken.Foreground = Brushes.White;
+         // Smaller than the notice itself: 15 percent of the content height, truncated.
+         _lblVerstreken.FontSize = (int)(0.15 * h);
+         _lblVerstreken.TextAlignment = TextAlignment.Center;
+         _stopwatch.Reset();
+         _stopwatch.Start();
+         _timer.Start();
+      }
+
+      private void StopTeller()
+      {
+         _timer.Stop();
+         _stopwatch.Stop();
+      }
+
+      private void Timer_Tick(object sender, EventArgs e)
+      {
+         // The time comes from the stopwatch and not from a tick count, since ticks arrive late
+         // while the UI thread is busy.
+         _lblVerstreken.Text = FormatVerstreken( _stopwatch.Elapsed );
+      }
+
+      // Only seconds below a minute, e.g. "Elapsed: 12 s", after that e.g. "Elapsed: 1 min 05 s".
+      private static string FormatVerstreken( TimeSpan verstreken )
+      {
+         // TotalMinutes keeps counting past an hour, where Minutes would start again at 0.
+         int minuten = (int)verstreken.TotalMinutes;
+         if (minuten < 1)
+         {
+            return string.Format( "Elapsed: {0} s", verstreken.Seconds );
+         }
+         return string.Format( "Elapsed: {0} min {1:00} s", minuten, verstreken.Seconds );
+      }
+
       private void Window_Closing(object sender, CancelEventArgs e)
       {
+         this.StopTeller();
          if (_core != null)
          {
             _core.Exit();
